The x, y and z properties of Graphic3d_Vec3i each spell out their own pointer arithmetic and their own GC.KeepAlive call, once for reading and once for writing. The same few lines therefore appear six times, differing only in the byte offset. A slip in any one copy, such as a wrong offset or a forgotten KeepAlive, would be hard to spot and could touch the wrong memory or outlive the wrapper. Please have the access rule stated once for reads and once for writes. The properties must keep their names, types and behaviour for every caller.

Graphic3d_Vec3i is a view over three native 32-bit ints, and its real work is in the x, y and z properties. Each getter casts NativeInstance to a pointer, reads an int, calls GC.KeepAlive(this) and returns the value through a local. Each setter does the cast, stores the value and calls GC.KeepAlive(this). That makes six bodies, and the only thing that tells y from z is the 4 or the 8 added to the byte pointer. The x property looks a little different because it has no offset at all, but it is the same operation at offset 0.

The repetition matters more here than it would in ordinary property code. The KeepAlive has to come after the memory is touched, because otherwise the wrapper could be collected, and the memory it owns possibly released, while the read or write is still under way. The compiler enforces none of this. If somebody changed one getter and dropped the call, or put it before the dereference, the result would still build and would nearly always work. I want that ordering to live in one read and one write, where it can be checked at a glance.

So I add two private methods, ReadComponent and WriteComponent, each taking a byte offset. ReadComponent loads the int into a local, calls KeepAlive and then returns the local. WriteComponent stores the value and then calls KeepAlive. The properties shrink to a single call per accessor with 0, 4 or 8. Since the accessors no longer handle pointers themselves, the unsafe modifier moves off the properties and onto the two methods. That modifier is not part of a property's signature, so code using x, y or z compiles as it does now.

I considered a single helper that returns an int pointer, or a ref int, for a given offset, which would cover both directions at once. It falls short on exactly the point that matters. The dereference would happen in the property, after the helper has returned, so each accessor would still need its own KeepAlive behind it. That shares the arithmetic and leaves the lifetime rule copied six times. Separate read and write methods keep the memory access and the KeepAlive together.

I also considered passing a component index and multiplying by the size of an int. Byte offsets fit this class better: the header comment describes the layout as offsets 0, 4 and 8, and the summary on z explains why its offset is 8. Keeping those numbers in the properties leaves both remarks accurate and easy to compare with the code. The methods do not check the offset, which I think is right for private members that only ever receive three literals.

To see that the results hold, take native memory containing 5, -2 and 7. Today y reads the int at NativeInstance plus 4 bytes and gives -2; afterwards it calls ReadComponent(4), which forms the same address and gives -2. Assigning 9 to z today stores it 8 bytes in, leaving 5, -2, 9, and WriteComponent(8, 9) stores to the same place. For x the address becomes NativeInstance plus 0, which is the address it already uses, so it still reads 5.

Lifetime also holds across the extra call. The property invokes the method on this, and inside it this stays reachable up to the KeepAlive, which still follows the access. Nothing touches native memory once the method returns, because the getter only passes back an int that has already been copied. The cost is one more small call per access, which the JIT can probably inline, and I do not expect it to matter next to the native work these wrappers feed.

One comment has to change with the code. The header says that each accessor finishes with GC.KeepAlive, which stops being literally true once the accessors delegate. I reword it to name the two methods that now make the accesses, and leave its statements about the layout and about Cast as they are. Callers need nothing: ArrayOfPrimitives takes one of these objects in AddTriangleEdges, and the type it receives has the same public members.

A test should pin down the layout, since that is what a mistaken offset would break. It can allocate 12 bytes of unmanaged memory, fill them with three distinct values, wrap them without giving the wrapper ownership, and check that x, y and z return them in order. It should then set each property in turn and read the raw ints back, confirming that only the intended one has changed. Distinct values are important, because equal ones would hide a swapped offset. The KeepAlive ordering cannot be tested reliably, which is one more reason to have it in just two places.

@@ -1,8 +1,9 @@
 /*
  * Gives managed access to a native triple of 32-bit ints. x, y and z sit at byte offsets 0, 4 and
  * 8 of the memory NativeInstance points to, 12 bytes in all, which matches what NativeInt3Object
- * frees. Each accessor finishes with GC.KeepAlive so the wrapper stays reachable while the memory
- * is touched. Cast maps IntPtr.Zero to null and wraps any other address.
+ * frees. ReadComponent and WriteComponent make every access to the ints and finish with
+ * GC.KeepAlive so the wrapper stays reachable while the memory is touched. Cast maps IntPtr.Zero
+ * to null and wraps any other address.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,40 +43,37 @@
         public override unsafe Object Clone() {
             return new Graphic3d_Vec3i((global::IntVec3Native*)NativeInstance, false);
         }
+        /// <summary>
+        /// Reads the int at byteOffset. KeepAlive must stay after the read.
+        /// </summary>
+        private unsafe int ReadComponent(int byteOffset) {
+            var component = *(int*) ((byte*)NativeInstance + byteOffset);
+            GC.KeepAlive(this);
+            return component;
+        }
+        /// <summary>
+        /// Writes the int at byteOffset. KeepAlive must stay after the write.
+        /// </summary>
+        private unsafe void WriteComponent(int byteOffset, int value) {
+            *(int*) ((byte*)NativeInstance + byteOffset) = value;
+            GC.KeepAlive(this);
+        }
 
         #endregion
-        public unsafe int x {
-            get {
-                var returnValues = *(int*)NativeInstance;
-                GC.KeepAlive(this);
-                return returnValues;
-            } set {
-                *(int*)NativeInstance = value;
-                GC.KeepAlive(this);
-            }
+        public int x {
+            get { return ReadComponent(0); }
+            set { WriteComponent(0, value); }
         }
-        public unsafe int y {
-            get {
-                var returnValues = *(int*) ((byte*)NativeInstance + 4);
-                GC.KeepAlive(this);
-                return returnValues;
-            } set {
-                *(int*) ((byte*)NativeInstance + 4) = value;
-                GC.KeepAlive(this);
-            }
+        public int y {
+            get { return ReadComponent(4); }
+            set { WriteComponent(4, value); }
         }
         /// <summary>
         /// An offset of 8 is two 4-byte ints past x.
         /// </summary>
-        public unsafe int z {
-            get {
-                var returnValues = *(int*) ((byte*)NativeInstance + 8);
-                GC.KeepAlive(this);
-                return returnValues;
-            } set {
-                *(int*) ((byte*)NativeInstance + 8) = value;
-                GC.KeepAlive(this);
-            }
+        public int z {
+            get { return ReadComponent(8); }
+            set { WriteComponent(8, value); }
         }
         }
     }
